Dependency edges for user-lib jars can point at references that no component in the BOM carries. A jar is matched loosely, ignoring name casing and a missing version, yet the edge is written with the jar's own package URL, so consumers cannot resolve it. Every edge should lead to the bom-ref of a component that was matched, keeping today's target where one carries the jar's URL exactly. Several jars resolving to one component must not give repeated edges, a component must not depend on itself, and components that depend on each other must stay in the tree.

Both TryMatchDependency overloads compute targetComponents and then do nothing with it beyond checking that it is not empty. The edge is written with IsDependentOnJar.PackageUrl.ToString() as its target, while the source side uses the BomRef of the matched component. The comment in the module overload says as much: the target match only decides whether anything is added. So the two ends of an edge come from different places, and only the source end is certain to exist in the BOM.

That would be harmless if a match meant equality, but it does not. The comment on FindMatchingComponents gives the example itself: a reference named "Foo" with no version matches a lookup URL named "foo" at version 1.2 when the namespace agrees. The component is accepted as the target, and then a different string is written down for it.

Take a jar bar whose component matches, and which depends on foo at version 1.2, where the BOM holds only the unversioned "Foo". Today the entry for bar gets a child whose Ref is the text of the jar's URL, which carries the name foo and probably the version 1.2 as well. No component has that ref. With the new lines, targetRefs holds the single bom-ref of the "Foo" component, and that is what the child of bar carries.

The obvious alternative is to tighten the matching until a match implies an equal string. I reject that because the looseness is documented and deliberate, and it would turn edges that can be resolved today into warnings and nothing else. Another option is to rewrite the bom-ref of the component to the jar's URL, but other parts of the BOM may refer to that value, so the scanner has no business changing it. Writing the ref of what was matched is the smallest correct answer.

Once the matched components supply the target, I have to decide what happens when several match. The module overload already warns about several sources and gives each of them the dependency, so giving each matched target an edge is consistent. There is one case where that would be worse than today: the BOM holds both foo at 1.2 and an unversioned foo. The present code writes the exact URL, which is the right answer. I therefore check whether the jar's URL text is among the refs and, if it is, use only that one. The looser matches count only when no exact one exists.

Both overloads need the same rule, so I put it in one shared private method, AddDependencies, which takes the sources, the targets and the jar's URL. Keeping two copies of the exact-match preference would invite them to drift apart. The checks for empty matches stay in the overloads, because their messages differ between module and jar.

Using real bom-refs on both ends has a consequence that I must not ignore: targets now coincide with existing source entries more often. Two jars, foo at 1.0 and foo at 1.1, can both resolve to the unversioned component. If bar depends on both, the old code gives two children with different texts, whereas a plain substitution would give two children with the same Ref. AddDependency therefore returns early when the source entry already has a child with that ref. The same check covers an edge that was in the BOM before the scan, and a target that also has its own top-level entry then simply stays there.

A similar collapse can make the source and the target the same component, for example when one version of foo names another and only one entry matches both. An edge from a component to itself says nothing useful, and nesting an entry inside itself would damage the tree. AddDependencies leaves out any target ref equal to the source's bom-ref. This also applies to a jar that names itself exactly.

Mutual dependencies are the more serious case, and they already go wrong today when refs are exact. Say P depends on Q and Q depends on P, starting from an empty list. The first edge creates P at the top level with Q nested below it. For the second edge P is found as an existing target and reused under Q, and, as the comment on AddDependency describes, a target at the top level is taken out once nested. P and Q then hold each other and nothing in bom.Dependencies leads to either. If some other entry also holds P, the loop stays reachable, and a depth-first FindDependency for an absent ref probably never finishes.

With the new lines, the second edge first asks whether the source appears below the existing target. Q does appear below P, so Q gets a fresh entry for P without children, and P keeps its place at the top. The result is P with child Q with child P, where the last P is only a reference. Both edges are recorded and the tree stays finite. The source must exist in that branch, since it was just found beneath an entry of the same tree. I compare by ref and not by object, because an object loop needs the source's ref to be reachable anyway.

There is one detail in that check. An existing target may have a null Dependencies list if the BOM was read from elsewhere, and at present such a target can probably be nested without its children ever being looked at. I test for null before searching below it so that this keeps working. I do not try to repair null lists on source entries, which is a separate question.

Tests should pin the unversioned and differently cased target, asserting that the child's Ref equals the component's BomRef, for both the module and the jar case. Others should cover an exact entry winning over an unversioned one, two ambiguous targets each receiving an edge, two jar versions collapsing into one child, and a self reference producing nothing. The last one is the mutual pair: P stays at the top level, Q sits below it, and the inner P has no children. The comments that describe the old target ref and the unconditional nesting have to change along with the behaviour.

@@ -5,7 +5,8 @@
  * jar-on-jar and module-on-jar ones are matched against those components. Matches are written into
  * bom.Dependencies as a tree of nested Dependency entries. FindDependency searches that tree depth
  * first, and AddDependency keeps a target nested under its source instead of also leaving it at
- * the top level.
+ * the top level, unless that would close a loop. Both ends of an edge are bom-refs of matched
+ * components, so every edge points at something the BOM describes.
  */
 using System;
 using System.Collections.Generic;
@@ -128,8 +129,8 @@
                 moduleDependency.ModuleVersion.ValueOrDefault());
 
             var matchedModuleComponents = FindMatchingComponents(components, moduleNamespaceUrl).ToList();
-            // The target match only decides whether anything is added. The ref that gets written
-            // is the jar's own package URL string, not a matched component's bom-ref.
+            // The refs that get written are the bom-refs of these matches. The jar's own package
+            // URL can differ from them in casing or version and may not exist in the bom.
             var targetComponents = FindMatchingComponents(components, moduleDependency.IsDependentOnJar.PackageUrl).ToList();
 
             if (matchedModuleComponents.Count == 0)
@@ -155,13 +156,7 @@
                     $"Bom references: {string.Join(", ", matchedModuleComponents.Select(c => c.BomRef))}");
             }
 
-            foreach (var matchedModuleComponent in matchedModuleComponents)
-            {
-                AddDependency(
-                    bom,
-                    source: matchedModuleComponent.BomRef,
-                    target: moduleDependency.IsDependentOnJar.PackageUrl.ToString());
-            }
+            AddDependencies(bom, matchedModuleComponents, targetComponents, moduleDependency.IsDependentOnJar.PackageUrl);
         }
 
         private static void TryMatchDependency(
@@ -188,13 +183,7 @@
                 return;
             }
 
-            foreach (var matchedComponent in matchedComponents)
-            {
-                AddDependency(
-                    bom,
-                    source: matchedComponent.BomRef,
-                    target: resolvedDependency.IsDependentOnJar.PackageUrl.ToString());
-            }
+            AddDependencies(bom, matchedComponents, targetComponents, resolvedDependency.IsDependentOnJar.PackageUrl);
         }
 
         /// <summary>
@@ -202,12 +191,32 @@
         /// children. Otherwise a new top-level source entry is created. A target that is already
         /// present is reused rather than duplicated. If that target sat at the top level, it is
         /// taken out of the top level once nested. A target found deeper in the tree stays where it
-        /// is, so one Dependency object can appear under several parents.
+        /// is, so one Dependency object can appear under several parents. An edge that the source
+        /// already has is not added again. A target that already contains the source is not moved;
+        /// the source then gets a separate entry for it without children, which keeps the tree
+        /// free of loops.
         /// </summary>
         private static void AddDependency(Bom bom, string source, string target)
         {
             var existingTarget = FindDependency(bom.Dependencies, target);
             var existingSource = FindDependency(bom.Dependencies, source);
+
+            // Different jars can resolve to the same component, so the edge may be there already.
+            if (existingSource.HasValue && existingSource.Value.Dependencies.Any(d => d.Ref == target))
+            {
+                return;
+            }
+
+            // Nesting the target under one of its own descendants would detach both from the bom.
+            var targetContainsSource = existingTarget.HasValue
+                                       && existingTarget.Value.Dependencies != null
+                                       && FindDependency(existingTarget.Value.Dependencies, source).HasValue;
+            if (targetContainsSource)
+            {
+                // The source was just found below the target, so it exists in the tree.
+                existingSource.Value.Dependencies.Add(CreateDependency(target));
+                return;
+            }
 
             var targetElement = existingTarget.HasValue ? existingTarget.Value : CreateDependency(target);
 
@@ -239,6 +248,35 @@
             }
         }
 
+        /// <summary>
+        /// Adds an edge from every source component to every target component, written with the
+        /// components' own bom-refs. If one target carries the jar's package URL exactly, it is the
+        /// only target used, and looser matches such as an entry without a version are ignored.
+        /// </summary>
+        private static void AddDependencies(
+            Bom bom,
+            IEnumerable<Component> sourceComponents,
+            IEnumerable<Component> targetComponents,
+            PackageUrl targetUrl)
+        {
+            var exactRef = targetUrl.ToString();
+            var targetRefs = targetComponents.Select(c => c.BomRef).Distinct().ToList();
+            if (targetRefs.Contains(exactRef))
+            {
+                targetRefs = new List<string> { exactRef };
+            }
+
+            foreach (var sourceComponent in sourceComponents)
+            {
+                // Loose matching can resolve both jars to one component, which must not depend on
+                // itself.
+                foreach (var targetRef in targetRefs.Where(r => r != sourceComponent.BomRef))
+                {
+                    AddDependency(bom, source: sourceComponent.BomRef, target: targetRef);
+                }
+            }
+        }
+
         private static Dependency CreateDependency(string target)
         {
             var dependency = new Dependency
@@ -280,7 +318,8 @@
         /// present and equal on both sides. Versions are compared ordinally only when both are
         /// present. Example: a reference named "Foo" with no version matches a lookup URL named
         /// "foo" at version 1.2 with the same namespace. A reference with a namespace never matches
-        /// a lookup URL without one.
+        /// a lookup URL without one. A match therefore does not mean that the lookup URL equals the
+        /// component's bom-ref, so edges have to be written with the bom-ref.
         /// </summary>
         private static IEnumerable<Component> FindMatchingComponents(
             IEnumerable<(PackageUrl reference, Component component)> components,
